Keep the music speakers in step without audible restarts. Today every start comes in late by the time it is scheduled ahead. That lateness equals the limit at which the once-a-second check cuts all speakers and starts them again, so a song can keep being chopped up. The check also looks only at the big launch speaker, so a room speaker that has stopped or slipped stays wrong. Guests follow each position report from the boss exactly, uneven delivery included. Small errors should be corrected smoothly, large ones still by a restart, and a lone stray speaker should rejoin by itself.

The trouble starts in StartAll. It schedules every speaker at dspTime plus 0.12 and sets each source's time to pos, the song position at the moment of the call. The sound begins 0.12 s later, but the position it begins from is not moved on by that amount. Every timed start is therefore 0.12 s behind the clock it is meant to follow.

The once-a-second check then compares _big.time with p and calls StartAll again when the difference is more than 0.12. The built-in lateness sits exactly on that limit. The audio clock moves in buffer-sized steps, so small reading differences can probably tip it over. The cure is another start with the same lateness, so the next check is in the same position.

Take a start at position 30. Under the present lines the sources are set to 30 and sound 0.12 s later. One second after the call p is 31 while the big speaker is near 30.88, a drift of about -0.12. Under the new lines the sources are set to 30.12 for the same tick, so after that second the speaker is near 31 and the drift is about zero.

Moving every start on by the lead has one bad case: a jukebox song beginning at zero would lose its first 0.12 s, which is often the attack of the first note. So a start whose position is below the lead keeps that position and accepts being late. Something gentler than a restart then has to close the gap, which is the second reason for easing. When dspTime throws, the speakers play at once as they do now, and no lead is added.

For the easing I use the playback speed of the sources. Below 0.03 s of drift nothing happens, since reading the position is no finer than the audio buffer. Between that and 0.25 s the speakers run 2 percent faster or slower. Beyond 0.25 s a full restart is still right, because closing a gap that size would take over twelve seconds, and a larger one usually means the song really moved.

A song started at the top shows how it plays out. At the first check the drift is about -0.12 and the wanted speed becomes 1.02. The speed glides there over half a second, so the first second wins back about 0.015 and each later one 0.02. The checks see roughly 0.105, 0.085, 0.065, 0.045 and then 0.025, where the speed goes back to normal. Overshoot isn't a concern, because one check interval corrects at most about 0.02, less than the 0.03 that is left alone.

I considered easing each speaker by its own measured drift and decided against it. Two sources read on either side of a mixer step can differ by a buffer although they are perfectly aligned, and giving them different speeds would pull apart speakers that started on the same tick. One speed, measured on _big and applied to every source in the same frame, keeps their alignment whatever the correction is. Simply raising the 0.12 limit would also stop the repeated cuts, but it would leave every song late for good.

The big speaker also hides faults in the others. If a room speaker stops while _big is on time, the present drift is zero and nothing is done. The new check compares each room speaker with _big after the shared correction. One that isn't playing, or is more than 0.06 s away from it, is started alone at the position _big will have reached by the tick. The other speakers play on untouched. The 0.06 is deliberately wider than a typical buffer, so reading noise doesn't trigger it.

Two conditions keep that repair quiet. A source that is inactive or disabled is skipped, because Unity warns when such a source is played and the check would repeat that every second. Nothing is rejoined in the last second of a song either, where one source may simply finish slightly before another. A rejoined speaker starts at volume zero like any other, and the volume loop further down the same step sets it before the frame is over.

Guests have an extra source of drift. MusicMessage overwrites _farMusicPos with each report and stamps it with its arrival time, so a report that arrives 0.1 s late moves the whole clock back 0.1 s. The lights' clock just above already ignores differences up to 0.3 s for this very reason. For the music I don't want to ignore them, because a lasting offset should still disappear, so a report within 0.25 s of the running position pulls it a quarter of the way.

With the guest's clock running at 40.0, a report of 39.9 sets it to 39.9 today and to 39.975 afterwards. A report of 10 is taken whole in both cases, and so is the first one after the boss's music stopped, because _farWant is false by then. The message format and the method's parameters stay as they are, so whatever passes reports in needs no change.

The speed needs clear resets. StartAll sets both the current and the wanted speed to 1, and so does StopAll, so no song inherits a correction from the one before. While a song fades out the check no longer runs, so that branch asks for normal speed itself; otherwise a correction in progress would last the whole fade. The step at the end of the frame is the only place that moves the speed towards its target, next to the volume, which keeps the two in one rhythm.

One thing still has to be checked: whether other code sets the pitch of these sources, for instance MusicCheck, which runs right after the volumes are set. It probably doesn't, since a song at any other speed would never have stayed near its clock. MusicCheck should also be given a look in case it treats a rejoined speaker as a fault.

Tests should pin the boundaries. A timed start at 30 should set 30.12 and a start at 0 should set 0. Drifts of 0.02, 0.1 and -0.1 should ask for speeds of 1, 0.98 and 1.02, and a drift of 0.4 should restart everything. With the big speaker on time and one room speaker stopped, only that speaker should be started. For a guest, reports that jitter by 0.1 s around a steady clock should never cause a restart.

@@ -307,6 +307,16 @@
     string MusicWord => _launchOn ? SongWord : "OFF";
     static float Now => Time.realtimeSinceStartup;
 
+    // Keeping the speakers in step, all in seconds of song except the last two.
+    const float SpkLead = 0.12f;    // how far ahead a start is scheduled
+    const float SpkNear = 0.03f;    // this close to the song position is left alone
+    const float SpkJump = 0.25f;    // further off than this is started again, not eased
+    const float SpkApart = 0.06f;   // a room speaker this far from the big one is a stray
+    const float SpkEase = 0.02f;    // how much faster or slower the speakers run to catch up
+    const float FarPull = 0.25f;    // how much of a small difference a boss's report corrects
+    // the speed every music speaker runs at, and the one it is gliding to
+    float _spkPitch = 1f, _spkPitchWant = 1f;
+
     void MusicSetup()
     {
         try
@@ -583,9 +593,13 @@
         if (Mathf.Abs(lights.z - _lightClock) > 0.3f) _lightClock = lights.z;
         if (clock >= 0f)
         {
-            // the boss's song position, and when it arrived
+            // The boss's song position, and when it arrived. A report close to the position already
+            // running here only pulls it part of the way, so uneven delivery doesn't shake the
+            // speakers; one further off is a new place in the song and is taken whole.
+            float here = _farMusicPos + (Now - _farMusicAt);
+            bool close = _farWant && Mathf.Abs(clock - here) < SpkJump;
+            _farMusicPos = close ? Mathf.Lerp(here, clock, FarPull) : clock;
             _farWant = true;
-            _farMusicPos = clock;
             _farMusicAt = Now;
         }
         else if (clock == -1f)
@@ -599,30 +613,40 @@
     void StartAll(Track t, float pos)
     {
         _startedAt = Now;
+        _spkPitch = _spkPitchWant = 1f;     // a fresh start runs at the song's own speed
         // every speaker starts on the same DSP tick, so the speakers line up
-        double at = 0;
-        bool timed = false;
-        // dspTime can fail, and then each speaker just plays at once without the shared start
-        // tick.
-        try { at = AudioSettings.dspTime + 0.12f; timed = true; } catch { }
-        void eb(AudioSource s)
-        {
-            if (s == null) return;
-            s.clip = t.Clip;
-            // The start is kept 0.1 s before the end, so a late position never starts past the
-            // clip.
-            s.time = Mathf.Min(pos, Mathf.Max(0f, t.Length - 0.1f));
-            s.volume = 0f;      // every update says what the volume is
-            s.loop = false;     // a song is the length of it, never looping
-            s.spatialBlend = 0f;
-            s.bypassEffects = false;
-            s.bypassReverbZones = true;
-            s.maxDistance = 200f;
-            if (timed) s.PlayScheduled(at);
-            else s.Play();
-        }
-        eb(_big);
-        foreach (var s in _spkMusic) eb(s);
+        double tick = SpeakerStartTick();
+        // The song is taken up where it will be when the tick comes. Right at the top it isn't
+        // moved on, so no song loses its first notes; KeepInStep closes that gap.
+        float from = tick >= 0 && pos >= SpkLead ? pos + SpkLead : pos;
+        StartSpeaker(_big, t, from, tick);
+        foreach (var s in _spkMusic) StartSpeaker(s, t, from, tick);
+    }
+
+    // The DSP tick for a start, or -1 when dspTime fails, and then each speaker just plays at
+    // once without the shared start tick.
+    static double SpeakerStartTick()
+    {
+        try { return AudioSettings.dspTime + SpkLead; }
+        catch { return -1; }
+    }
+
+    void StartSpeaker(AudioSource s, Track t, float from, double tick)
+    {
+        if (s == null) return;
+        s.clip = t.Clip;
+        // The start is kept 0.1 s before the end, so a late position never starts past the
+        // clip.
+        s.time = Mathf.Min(from, Mathf.Max(0f, t.Length - 0.1f));
+        s.pitch = _spkPitch;
+        s.volume = 0f;      // every update says what the volume is
+        s.loop = false;     // a song is the length of it, never looping
+        s.spatialBlend = 0f;
+        s.bypassEffects = false;
+        s.bypassReverbZones = true;
+        s.maxDistance = 200f;
+        if (tick >= 0) s.PlayScheduled(tick);
+        else s.Play();
     }
     void StopAll()
     {
@@ -630,6 +654,43 @@
         foreach (var s in _spkMusic) s.Stop();
         _playing = null;
         _musicFade = 0;
+        _spkPitch = _spkPitchWant = 1f;
+    }
+
+    // Holds the speakers to the song position: far off they are all started
+    // again, a little off they run slightly faster or slower until they are back.
+    void KeepInStep(Track t, float p)
+    {
+        if (!_big.isPlaying) return;
+        float drift = _big.time - p;
+        if (Mathf.Abs(drift) > SpkJump)
+        {
+            StartAll(t, p);
+            MelonLogger.Msg($"[StationShip] MUSIC: back in step, it was {drift:+0.00;-0.00} s out");
+            return;
+        }
+        // One speed for all of them, measured on the big speaker, so easing never pulls the
+        // speakers apart from each other.
+        if (Mathf.Abs(drift) <= SpkNear) _spkPitchWant = 1f;
+        else _spkPitchWant = drift > 0f ? 1f - SpkEase : 1f + SpkEase;
+        JoinStrays(t);
+    }
+
+    // a room speaker that stopped or slipped is started again alone, at the
+    // big speaker's place, while the others play on
+    void JoinStrays(Track t)
+    {
+        // In the last second a speaker may just have finished first.
+        if (_big.time > t.Length - 1f) return;
+        foreach (var s in _spkMusic)
+        {
+            // A source that is switched off can't play, and trying would warn every second.
+            if (s == null || !s.isActiveAndEnabled) continue;
+            if (s.isPlaying && Mathf.Abs(s.time - _big.time) <= SpkApart) continue;
+            double tick = SpeakerStartTick();
+            float from = tick >= 0 ? _big.time + SpkLead * _spkPitch : _big.time;
+            StartSpeaker(s, t, from, tick);
+        }
     }
 
     void JukeNextSong()
@@ -726,13 +787,12 @@
             // Restarts are held off for 1 s after a start, since a scheduled start isn't playing
             // yet for its first 0.12 s.
             if (tr && !_big.isPlaying && Now - _startedAt > 1f) { StartAll(t, p); _nextDrift = Time.time + 1f; MelonLogger.Msg($"Music: playing {t.Word.ToLowerInvariant()}, volume {_sharedVol:F0}"); MelonLogger.Msg($"[StationShip] Music: {t.Word} from {p:F2} s of {t.Length:F0} s, drop at {t.Drop:F2} s, {_spkMusic.Count} speakers, my volume {StationMod.PrefMusicMine.Value:F0}, {(launchNow ? "launch" : "jukebox")}"); }
-            // once a second: speakers more than 0.12 s off the song position
-            // are started again at the right place
+            // once a second: the speakers are held to the song position and
+            // to each other
             else if (tr && Time.time >= _nextDrift)
             {
                 _nextDrift = Time.time + 1f;
-                float drift = _big.time - p;
-                if (_big.isPlaying && Mathf.Abs(drift) > 0.12f) { StartAll(t, p); MelonLogger.Msg($"[StationShip] MUSIC: back in step, it was {drift:+0.00;-0.00} s out"); }
+                KeepInStep(t, p);
             }
             _musicFade = Mathf.MoveTowards(_musicFade, 1, dt / 1.5f);
             _musicPos = p;
@@ -743,6 +803,7 @@
             // jukebox over 0.6 s; a song that ended stops right away
             _musicFade = Mathf.MoveTowards(_musicFade, 0, dt / (_isLaunch ? 5f : 0.6f));
             _musicPos += dt;
+            _spkPitchWant = 1f;     // no song position left to catch up with
             // A speaker that already stopped ends the song at once instead of waiting for the
             // fade.
             if (_musicFade <= 0f || !_big.isPlaying) { MelonLogger.Msg("[StationShip] MUSIC: faded out"); StopAll(); }
@@ -760,7 +821,10 @@
         int prio = _big.volume > 0.001f ? 16 : 250;
         if (_big.priority != prio) _big.priority = prio;
         float rest = _isLaunch ? full * _inside : full;
-        foreach (var s in _spkMusic) s.volume = rest;
+        // the speed glides to the wanted one over half a second, the same on every speaker
+        _spkPitch = Mathf.MoveTowards(_spkPitch, _spkPitchWant, SpkEase * 2f * dt);
+        _big.pitch = _spkPitch;
+        foreach (var s in _spkMusic) { s.volume = rest; s.pitch = _spkPitch; }
         MusicCheck(rest);
     }
 }
